Replacing the log provider at run time is unsafe. After a config file change the old provider is disposed before the new one exists, so writes on other threads can hit a disposed provider. If the changed configuration cannot be used, logging stays on that disposed provider and the file is no longer watched. Retasking never disposes the provider it replaces.

A replaced provider should be disposed only after calls running on it return, for reloads and retasks alike. A failed reload should keep the working provider, log the error there and keep watching the file. Disposal failures should be logged, not thrown.

The root of the problem is the order of work in InternalInitialize. It takes the lock, disposes the current provider, then calls CreateProvider and assigns the result, and finally re-arms the file watch. The writers do not take that lock at all. They read the volatile _logProvider field and call straight into whatever it holds, so between the Dispose and the assignment they are handed an object that is already disposed. The comment in that method admits as much.

The worse case is a reload that fails. The refresh callback calls LogConfigurationSection.Refresh and then InternalInitialize, with nothing catching an exception. If CreateProvider throws, the assignment never happens and SetupFileWatcher is never reached. The field still points at the disposed provider, and because the watching cache entry was removed by the very change that triggered the reload, nothing notices when somebody corrects the file. One typo in the logging configuration can therefore end logging until something retasks the provider or the application restarts.

RetaskProvider has the opposite flaw. Both overloads overwrite the field and forget the old provider, and the first carries a comment saying it is not disposed. Whatever that provider holds, probably an open file or a connection, is left to the garbage collector. I cannot simply add a Dispose there, because that would bring the same race with running writers into a path that is free of it today.

Merely swapping first and disposing second is also not enough. A writer may have read the old field a moment before the swap and still be inside WriteError when the Dispose runs. Swapping first shortens the window but leaves it open. What is missing is knowledge of who is still using the provider, so I need a count of running calls kept beside it.

I considered making every write take the existing lock. That closes the race, but it serialises all logging and makes writers wait for a whole reload, including the construction of the new provider. It would also throw away the point of the volatile field, which is there so that writers avoid that lock. A reader-writer lock is gentler but still makes a reload wait for writers and writers wait for a reload, and a provider that retasks from inside its own write could deadlock on the upgrade.

So I wrap the provider in a small private ProviderSlot with a count of holds. The slot starts with one hold, which stands for being the current slot, and every running call adds one. Giving back a hold is the slot's Dispose, so a using statement around each call releases it even when the provider throws. Whoever gives back the last hold disposes the provider, and that happens outside the counter's lock so that a slow shutdown does not sit on it. The counter's lock is held only for an increment or a decrement.

Take one thread inside Write while a reload runs on another. At present the reload disposes the provider under the writer's feet. With the slot, the count is 2 during the write: one for being current, one for the call. ReplaceProvider publishes the new slot and gives back the first hold, which leaves 1, so nothing is disposed yet. When the write returns the count reaches 0 and the provider is disposed at that point. If no call is running, the count goes from 1 to 0 inside ReplaceProvider and disposal is immediate.

There is a narrow gap between reading the field and taking the hold. A writer can read the old slot, lose the processor, and come back after the count has already dropped to 0. TryHold refuses in that case, and AcquireSlot reads the field again. A slot that is replaced only gives up its own hold after its successor has been published, so the second read finds a newer slot and the loop cannot spin on a dead one. A writer that does get a hold on a replaced slot with a count above 0 is safe too, since its provider is still alive.

For the failed reload I separate the two situations that InternalInitialize serves today. At type load there is no older provider to fall back on, so a bad configuration should keep surfacing as a type initializer exception, and InternalInitialize stays free of any catch. After a file change there is a working provider, so a new ReloadProvider creates the replacement before touching the current one and catches what goes wrong. Suppose the default provider is changed to a name that CreateProvider rejects with an exception. Today the old provider is already disposed by then and the watch is gone. With the new order the exception arrives before ReplaceProvider is entered, the old provider remains current with its hold intact, the file is watched again, and the error is written through that same provider.

Re-arming the watch after a failure has a trap of its own. SetupFileWatcher asks LogConfigurationSection for the path, and if the file is malformed that property may well throw for the same reason the reload did. I therefore remember the path from the last successful setup and watch that one from the catch block. The watch is restored before the error is written, so a provider that fails to write does not cost us the next notification. If the file does not exist at that moment, the File.Exists check still means nothing is watched, which is the existing rule and one I leave alone.

Disposal can now happen at the end of somebody's ordinary write, or inside RetaskProvider, which never disposed anything before. An exception from the old provider's shutdown has no business reaching either caller, because their own work has succeeded. The slot catches it and reports it through WriteError. By that time the slot has been replaced, so the report goes to the newer provider and cannot come back to the one being torn down.

The change of order has one consequence worth checking. For a short time the old and new providers exist together during a reload. A provider that opens its target exclusively in its constructor could then fail where it succeeded before, and the reload would keep the old provider and log the error. Retasking already builds the new provider while the old one is open, so this overlap is not new to providers in general, but the concrete file-based ones should probably be looked at for how they share their files.

The facade members all need the hold, including ProviderName, Initialize, Terminate, Start and End, since any of them can overlap with a replacement. I prefer the using statement in each member to a helper that takes a delegate. A delegate would allocate a closure on every write and would add stack frames between the caller and the provider, which could matter if a provider inspects the stack. The signatures stay as they are, and each member still passes the same arguments to the same provider method.

Tests should use a provider that records Dispose and can block inside Write. One should hold a write open, retask, check that the old provider is not yet disposed and that a second write reaches the new one, then release the first write and see exactly one Dispose. Another should retask to a type that cannot be created and confirm that the current provider still writes. A third should break the watched file, expect an error entry on the old provider, repair the file and expect the new provider to take over. A provider whose Dispose throws should leave RetaskProvider returning normally, with the error recorded by its successor.

@@ -17,15 +17,93 @@
         private static readonly string defaultProviderName = "BlankLogProvider";
         /// <summary>
         /// Volatile so writers on other threads see a replaced provider without taking the lock;
-        /// callers read it unlocked on every write.
-        /// </summary>
-        private static volatile LogProviderBase _logProvider = null;
+        /// they go through <see cref="AcquireSlot"/>, which keeps it from being disposed meanwhile.
+        /// </summary>
+        private static volatile ProviderSlot _currentSlot = null;
+        /// <summary>
+        /// The config file path found by the last successful setup; used only under the lock.
+        /// </summary>
+        private static string _watchedPath = null;
 
         /// <summary>
         /// The provider is built on first use of the type, so a missing configuration section
         /// surfaces as a type initializer exception there.
         /// </summary>
         static LogStore() { InternalInitialize(); }
+
+        /// <summary>
+        /// Holds one provider and counts its users, so that a replaced provider is disposed only
+        /// after the last call running on it has returned.
+        /// </summary>
+        private sealed class ProviderSlot : IDisposable
+        {
+            public readonly LogProviderBase Provider;
+            private readonly object countLock = new object();
+            // One hold stands for being the current slot, and one for each running call.
+            private int holds = 1;
+
+            public ProviderSlot(LogProviderBase provider) { Provider = provider; }
+
+            /// <summary>
+            /// Adds a hold, or returns false if the provider has already been given up.
+            /// </summary>
+            public bool TryHold()
+            {
+                lock (countLock)
+                {
+                    if (holds == 0)
+                        return false;
+                    holds++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives back one hold; giving back the last one disposes the provider.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (countLock)
+                {
+                    if (--holds > 0)
+                        return;
+                }
+
+                try
+                {
+                    Provider.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The slot has been replaced by now, so this reaches the newer provider.
+                    LogStore.WriteError("A replaced log provider could not be disposed.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the provider current and gives up the previous one. Call it under the lock.
+        /// </summary>
+        private static void ReplaceProvider(LogProviderBase provider)
+        {
+            ProviderSlot previous = _currentSlot;
+            _currentSlot = new ProviderSlot(provider);
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the current slot with a hold on it, which the caller gives back by disposing it.
+        /// </summary>
+        private static ProviderSlot AcquireSlot()
+        {
+            // A slot refuses a hold only after its successor is published, so reading the field
+            // again finds a newer one.
+            ProviderSlot slot = _currentSlot;
+            while (!slot.TryHold())
+                slot = _currentSlot;
+            return slot;
+        }
 
         private static LogProviderBase CreateProvider()
         {
@@ -71,33 +149,26 @@
         }
 
         /// <summary>
-        /// Runs at type load and again after each config file change; the old provider is disposed
-        /// before the new one is created, all under the lock.
+        /// Runs once, at type load. Nothing is caught here, because there is no earlier provider
+        /// to fall back on.
         /// </summary>
         private static void InternalInitialize()
         {
-            LogProviderBase current;
-
             lock (locker)
             {
-                current = _logProvider;
-
-                // Between this Dispose and the assignment below, unlocked writers can still reach
-                // the disposed provider.
-                if (current != null)
-                    current.Dispose();
-
-                _logProvider = CreateProvider();
-
-                // The watch is re-armed on every initialize, because the cache entry holding the
-                // dependency is removed when the file changes.
+                ReplaceProvider(CreateProvider());
                 SetupFileWatcher();
             }
         }
 
         private static void SetupFileWatcher()
         {
-            string logPath = LogConfigurationSection.LogConfigurationFilePath;
+            _watchedPath = LogConfigurationSection.LogConfigurationFilePath;
+            WatchFile(_watchedPath);
+        }
+
+        private static void WatchFile(string logPath)
+        {
             // With no file path or no file on disk, nothing is watched and the provider stays as
             // created until it is retasked.
             if (!string.IsNullOrEmpty(logPath) && File.Exists(logPath))
@@ -127,32 +198,55 @@
                 DateTime.UtcNow,
                 System.Web.Caching.Cache.NoSlidingExpiration,
                 CacheItemPriority.Normal,
-                delegate
+                delegate { ReloadProvider(); });
+        }
+
+        /// <summary>
+        /// Runs after each config file change. If the new configuration cannot be used, the current
+        /// provider stays and the file is watched again, so that a corrected file is picked up.
+        /// </summary>
+        private static void ReloadProvider()
+        {
+            lock (locker)
+            {
+                try
                 {
                     // The section is refreshed first so that CreateProvider reads the changed
                     // file, not the cached section.
                     LogConfigurationSection.Refresh();
-                    InternalInitialize();
-                });
+                    ReplaceProvider(CreateProvider());
+
+                    // The watch is re-armed on every reload, because the cache entry holding the
+                    // dependency is removed when the file changes.
+                    SetupFileWatcher();
+                }
+                catch (Exception e)
+                {
+                    // A broken section may not give its path either, so the last known one is used.
+                    WatchFile(_watchedPath);
+                    WriteError("The logging configuration could not be reloaded.", e);
+                }
+            }
         }
 
         /// <summary>
         /// Discards the current log provider instance and replaces it with a new one
-        /// determined by the corresponding element in the configuration file.
+        /// determined by the corresponding element in the configuration file. The discarded
+        /// provider is disposed once the calls running on it have returned.
         /// </summary>
         /// <param name="providerName">The name of the logger instance to retask.</param>
         public static void RetaskProvider(string providerName)
         {
-            // Unlike InternalInitialize, the replaced provider is not disposed here.
             lock (locker)
             {
-                _logProvider = CreateProvider(providerName);
+                ReplaceProvider(CreateProvider(providerName));
             }
         }
 
         /// <summary>
         /// Discards the current log provider instance and replaces it with a new one
-        /// determined by a new set of parameters supplied to the method.
+        /// determined by a new set of parameters supplied to the method. The discarded
+        /// provider is disposed once the calls running on it have returned.
         /// </summary>
         /// <param name="name">The name of the logger instance to retask.</param>
         /// <param name="type">The <see cref="Type.AssemblyQualifiedName"/> value of the
@@ -161,7 +255,7 @@
         {
             lock (locker)
             {
-                _logProvider = CreateProvider(name, type);
+                ReplaceProvider(CreateProvider(name, type));
             }
         }
 
@@ -170,9 +264,9 @@
         /// </summary>
         public static string ProviderName
         {
-            // Every member below reads the volatile field once per call, so a call that is running
-            // finishes on whichever provider it read.
-            get { return _logProvider.ProviderName; }
+            // Every member below holds its slot for the whole call, so a call that is running
+            // finishes on the provider it started with, before that provider is disposed.
+            get { using (ProviderSlot slot = AcquireSlot()) return slot.Provider.ProviderName; }
         }
 
         /// <summary>
@@ -181,7 +275,7 @@
         /// <param name="message">The message to be written.</param>
         public static void Write(string message)
         {
-            _logProvider.Write(message);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.Write(message);
         }
 
         /// <summary>
@@ -193,87 +287,87 @@
         {
             // Formatting happens here, while the other format overloads pass format and args
             // through to the provider.
-            _logProvider.Write(string.Format(format, args));
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.Write(string.Format(format, args));
         }
 
         public static void WriteDebug(string message)
         {
-            _logProvider.WriteDebug(message);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteDebug(message);
         }
 
         public static void WriteDebug(string format, params object[] args)
         {
-            _logProvider.WriteDebugFormat(format, args);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteDebugFormat(format, args);
         }
 
         public static void WriteError(string message, Exception e)
         {
-            _logProvider.WriteError(message, e);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteError(message, e);
         }
 
         public static void WriteError(string format, params object[] args)
         {
-            _logProvider.WriteErrorFormat(format, args);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteErrorFormat(format, args);
         }
 
         public static void WriteFatal(string message)
         {
-            _logProvider.WriteFatal(message);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteFatal(message);
         }
 
         public static void WriteFatal(string format, params object[] args)
         {
-            _logProvider.WriteFatalFormat(format, args);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteFatalFormat(format, args);
         }
 
         public static void WriteInfo(string message)
         {
-            _logProvider.WriteInfo(message);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteInfo(message);
         }
 
         public static void WriteInfo(string format, params object[] args)
         {
-            _logProvider.WriteInfoFormat(format, args);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteInfoFormat(format, args);
         }
 
         public static void WriteWarning(string message)
         {
-            _logProvider.WriteWarning(message);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteWarning(message);
         }
 
         public static void WriteWarning(string format, params object[] args)
         {
-            _logProvider.WriteWarnFormat(format, args);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.WriteWarnFormat(format, args);
         }
 
         public static void Initialize()
         {
-            _logProvider.Initialize();
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.Initialize();
         }
 
         public static void Terminate()
         {
-            _logProvider.Terminate();
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.Terminate();
         }
 
         public static void Start()
         {
-            _logProvider.Start();
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.Start();
         }
 
         public static void Start(string message)
         {
-            _logProvider.Start(message);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.Start(message);
         }
 
         public static void End()
         {
-            _logProvider.End();
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.End();
         }
 
         public static void End(string message)
         {
-            _logProvider.End(message);
+            using (ProviderSlot slot = AcquireSlot()) slot.Provider.End(message);
         }
     }
 }
